The document check on an order recomputes every line's realized quantities from the document rows and may move the shipping status, yet it answers only that it succeeded and for which order. The user cannot tell whether anything was wrong, which lines were corrected or by how much, and the log entry carries only the order number. After a check, the response should also give the number of lines checked, each corrected line with its old and new stored quantities, and the shipping status before and after. The log entry should summarise the same outcome briefly. Every other list command should answer and log as it does today.

The check-documents action is the one list command whose effect the user cannot predict. Approving or blocking an order does what the button says, but this action walks the order lines, sums AnaMiktari over the document rows of each one, divides by BrmCarpani and stores whatever comes out. It then lets the shipping status follow. At the end the method returns ok and orderId, the same object that every other action gets.

The information exists for a moment and is then lost. Inside the loop the line dictionary still holds the stored GerceklesenAnaMiktar and GerceklesenMiktar, and the code overwrites both with the new totals so that the status step can use them. After that assignment nothing in the method knows the earlier figures any more, apart from the audit HTML, which is built from the graph before the switch. Comparing that HTML with the current order by hand is a poor way to learn that one line out of forty moved.

Take a line with BrmCarpani 12, stored realized totals of 96 base units and 8 units, and document rows that sum to 120. Today the loop writes 120 and 10, and the caller receives ok and orderId. With the new behaviour the same two values are written, and the response also holds an entry for that line with 96 and 120 as the previous and present base quantity, 8 and 10 as the previous and present quantity, the unit, and how many document rows were counted. A line already at 120 and 10 is counted as checked and produces no entry.

To get there I need the old figures before the in-memory line changes, so I note them per line in a small private record, right after the company check on the rows and ahead of the assignment. The order of the existing steps stays: the zero-factor refusal, the query, the access check, the sum, the write. A request that fails today fails at the same point with the same exception.

The tempting shortcut is to compare the noted figures with total and total/factor directly. That goes wrong on division. If the documents sum to 100 and the factor is 12, the quotient is 8.3333 and so on, while the column probably keeps only a few decimals. With two decimals the table holds 8.33, so a direct comparison would report a correction on every run, even when nothing has changed since the last one. A report that always shows the same false correction is worse than none.

A fixed tolerance would hide that, but I would have to guess the column's precision, and a tolerance wide enough for two decimals could swallow a genuine small correction. Instead I read the realized quantities back from SiparisDetaylari after the writes, in the same transaction, and compare stored value with stored value. In the example the line held 8.33 before and holds 8.33 after, so it is not listed, whatever the column's scale is. This costs one extra query per check, not one per line, in a loop that already runs a query and a write for each line.

The read-back selects by SiparisId alone and looks each noted line up by its id. Every line it looks up comes from the graph that this transaction has loaded, so the query adds no reach beyond what the command already touches. The lines are walked in the order in which the loop met them, so the report follows the order's own sequence. N probably reads a null quantity as zero, as the null test beside the Durumu comparison suggests. A line that had no realized quantity and still has no documents therefore does not appear as corrected, which is what a user would expect.

The shipping status needs its own care, because it is recomputed only when the header Durumu is present and below 3. When that condition fails, values has no GerceklesmeDurumu entry, and the honest answer is that the status stayed as it was. I therefore take the header's value as the previous status and fall back to it when the switch has set nothing. The header is probably loaded with all its columns, since the audit HTML is made from it.

For the log I extend only the Details text, and only for this action. It gains the number of corrected lines over the number checked, and the old and new status when they differ. I compare the two statuses as text because the value read from the database may be boxed as a different integer type from the one the rules return, and Equals on the boxed objects would then call 1 and 1 different. I keep the individual lines out of the text: the column's width still has to be checked, a long order could overflow it, and OncekiHaliHtml already preserves the earlier state in full.

The response keeps ok and orderId and gains further members next to them, so a client that reads only those two still works. I build the longer object only for the document check; the other actions, including any others that reach the default case and recompute the status, keep returning the short one. OrderEditorService hands the result of ApplyListCommand straight back as an object, so no signature there has to move.

The read-back and the log text both come before verifySource, reauthorize and the commit. If any of them throws, the existing catch rolls back the quantities along with everything else, and no report goes out for a change that was not kept. The report is returned only after CommitAsync has completed.

A test should pin down four cases. A line at 96 and 8 with documents summing to 120 and factor 12 yields one entry with those figures and a log text that counts it. A second check straight afterwards yields no entries, and the same must hold for a sum of 100 with factor 12, the case where rounding bites. An order whose Durumu is 3 reports the same status before and after. Finally, approving an order still returns exactly ok and orderId, and its log Details still end with the order number.

@@ -5,11 +5,17 @@
  * from the version the client previewed, so changes only land on the state the user saw. A saved
  * change updates the Siparisler header with editor stamps and adds a Log row, then calls
  * verifySource and the caller's reauthorize callback before commit, and in these methods any
- * exception rolls back. LotState builds the data and version that LotPlanning returns.
+ * exception rolls back. The document check also reports which realized quantities it corrected and
+ * how the shipping status moved. LotState builds the data and version that LotPlanning returns.
  */
 namespace BrivoVel.Server;
 internal sealed partial class OrderSaveStore
 {
+ /// <summary>
+ /// Applies one confirmed list command and returns ok with the order id. check-documents also
+ /// returns the number of checked lines, the corrected lines with their old and new quantities,
+ /// and the shipping status before and after.
+ /// </summary>
  internal async Task<object> ApplyListCommand(string kind,int id,string action,BrivoVel.Application.OrderListCommandInput input,CancellationToken ct,Func<Task> reauthorize){
   // Confirmation and a non-empty version are checked before the transaction opens, so an
   // unconfirmed request touches no data. Serializable isolation keeps the rows read for the
@@ -21,6 +27,8 @@
    // The audit HTML is built from the graph before any write, so the log keeps the order as it
    // was. values starts with the editor stamps and gathers the header columns each action sets.
    var now=DateTime.Now;var username=context.UserName+" · Web App";var archive=BrivoVel.Application.RecordAuditHtml.Create("Sipariş",graph.Header,graph.Lines,context.Company,username);var values=new Dictionary<string,object?>{["DuzeltenKullaniciId"]=context.UserId,["DuzeltenKullaniciAdiSoyadi"]=username,["DuzeltmeZamani"]=now};
+   // Filled by check-documents only: each line's realized quantities as they were before the check.
+   var realized=new List<RealizedLine>();
    switch(action){
     // Approving also approves each dependency warning not yet approved, writing SiparisUyarilari
     // rows by Id, and for sales orders it clears SonSiparisSevkEngeli. Unapproving leaves warnings
@@ -41,18 +49,68 @@
      // with factor 12 give GerceklesenMiktar 10. A zero factor aborts before the division, and any
      // row from another company throws access denied. The in-memory line is updated too, so the
      // status step below sees the new totals.
-     if(action=="check-documents")foreach(var line in graph.Lines){var factor=N(line,"BrmCarpani");if(factor==0)throw new BrivoVel.Application.CardRuleException("Kalemin birim çarpanı sıfır; bakım uygulanmadı.",409);var rows=await Rows(tx,"SELECT b.* FROM dbo.BelgeDetaylari b WITH(UPDLOCK,HOLDLOCK) WHERE b.SiparisId=@id AND b.GirisCikisKodu<>0 ORDER BY b.ID",ct,("@id",(int)N(line,"ID")));if(rows.Any(r=>S(r,"SirketKodu")!=context.Company))throw new ErpAccessDeniedException();var total=rows.Sum(r=>N(r,"AnaMiktari"));line["GerceklesenAnaMiktar"]=total;line["GerceklesenMiktar"]=total/factor;await Write(tx,"SiparisDetaylari","ID",new(){["GerceklesenAnaMiktar"]=total,["GerceklesenMiktar"]=total/factor},ct,true,(int)N(line,"ID"));}
+     if(action=="check-documents")foreach(var line in graph.Lines){
+      var factor=N(line,"BrmCarpani");if(factor==0)throw new BrivoVel.Application.CardRuleException("Kalemin birim çarpanı sıfır; bakım uygulanmadı.",409);
+      var rows=await Rows(tx,"SELECT b.* FROM dbo.BelgeDetaylari b WITH(UPDLOCK,HOLDLOCK) WHERE b.SiparisId=@id AND b.GirisCikisKodu<>0 ORDER BY b.ID",ct,("@id",(int)N(line,"ID")));
+      if(rows.Any(r=>S(r,"SirketKodu")!=context.Company))throw new ErpAccessDeniedException();
+      // The old quantities are noted here because the in-memory line is overwritten just below.
+      realized.Add(new((int)N(line,"ID"),S(line,"Brm"),N(line,"GerceklesenAnaMiktar"),N(line,"GerceklesenMiktar"),rows.Count));
+      var total=rows.Sum(r=>N(r,"AnaMiktari"));line["GerceklesenAnaMiktar"]=total;line["GerceklesenMiktar"]=total/factor;
+      await Write(tx,"SiparisDetaylari","ID",new(){["GerceklesenAnaMiktar"]=total,["GerceklesenMiktar"]=total/factor},ct,true,(int)N(line,"ID"));
+     }
      // For every action reaching default, the shipping status is recomputed from base and realized
      // quantities, but only while the header Durumu is present and below 3. Values not boxed as
      // decimal reach ShippingStatus as null.
      if(graph.Header.GetValueOrDefault("Durumu") is not null&&N(graph.Header,"Durumu")<3m)values["GerceklesmeDurumu"]=BrivoVel.Application.OrderListCommandRules.ShippingStatus(graph.Lines.Select(l=>(l.GetValueOrDefault("AnaMiktari") as decimal?,l.GetValueOrDefault("GerceklesenAnaMiktar") as decimal?)));break;
    }
    await Write(tx,"Siparisler","SiparisId",values,ct,false,id);
-   await Write(tx,"Log","Id",new(){["Tarih"]=now,["Header"]="Web App · Sipariş · "+BrivoVel.Application.OrderListCommandRules.Title(action),["Details"]="Web App · Sipariş No: "+S(graph.Header,"No"),["KullaniciId"]=context.UserId,["KullaniciAdiSoyadi"]=username,["ModuleNo"]=3,["ProgramNo"]=2,["KayitId"]=id,["SirketKodu"]=context.Company,["Ekleme"]=false,["Degistirme"]=true,["Silme"]=false,["OncekiHaliHtml"]=archive},ct,false,0);
+   // corrections stays null for every action but check-documents. When the switch set no shipping
+   // status, the status after the command is the one the header already had.
+   var corrections=action=="check-documents"?await RealizedCorrections(tx,id,realized,ct):null;
+   var previousStatus=graph.Header.GetValueOrDefault("GerceklesmeDurumu");
+   var status=values.TryGetValue("GerceklesmeDurumu",out var newStatus)?newStatus:previousStatus;
+   var details="Web App · Sipariş No: "+S(graph.Header,"No");
+   if(corrections!=null){
+    // Only counts go into the log text; OncekiHaliHtml keeps the earlier lines in full. The
+    // statuses are compared as text because their boxed number types may differ.
+    details+=" · Düzeltilen kalem: "+corrections.Count+"/"+realized.Count;
+    if(Convert.ToString(previousStatus)!=Convert.ToString(status))details+=" · Gerçekleşme durumu: "+(previousStatus??"-")+" → "+(status??"-");
+   }
+   await Write(tx,"Log","Id",new(){["Tarih"]=now,["Header"]="Web App · Sipariş · "+BrivoVel.Application.OrderListCommandRules.Title(action),["Details"]=details,["KullaniciId"]=context.UserId,["KullaniciAdiSoyadi"]=username,["ModuleNo"]=3,["ProgramNo"]=2,["KayitId"]=id,["SirketKodu"]=context.Company,["Ekleme"]=false,["Degistirme"]=true,["Silme"]=false,["OncekiHaliHtml"]=archive},ct,false,0);
    // verifySource and reauthorize run inside the transaction before commit, so a failure in either
    // rolls back the header, warning, line and log writes.
-   verifySource();await reauthorize();await tx.CommitAsync(ct);return new{ok=true,orderId=id};
+   verifySource();await reauthorize();await tx.CommitAsync(ct);
+   if(corrections!=null)return new{ok=true,orderId=id,checkedLines=realized.Count,corrections,previousShippingStatus=previousStatus,shippingStatus=status};
+   return new{ok=true,orderId=id};
   }catch{await Rollback(tx);throw;}
+ }
+ // One order line as check-documents found it, with the number of document rows counted for it.
+ private sealed record RealizedLine(int Id,string? Unit,decimal BaseQuantity,decimal Quantity,int DocumentRows);
+ /// <summary>
+ /// Lists the lines whose stored realized quantities differ from those found before the check, in
+ /// the order the lines were checked.
+ /// </summary>
+ private async Task<List<object>> RealizedCorrections(Microsoft.Data.SqlClient.SqlTransaction tx,int orderId,List<RealizedLine> found,CancellationToken ct){
+  // The quantities are read back instead of compared with the computed ones: 100 base units with
+  // factor 12 give 8.333..., which the column rounds, so the computed value would differ from the
+  // stored one on every check.
+  var rows=await Rows(tx,"SELECT d.ID id,d.GerceklesenAnaMiktar baseQuantity,d.GerceklesenMiktar quantity FROM dbo.SiparisDetaylari d WITH(HOLDLOCK) WHERE d.SiparisId=@order ORDER BY d.ID",ct,("@order",orderId));
+  var stored=rows.ToDictionary(r=>(int)N(r,"id"));
+  var corrections=new List<object>();
+  foreach(var line in found){
+   var current=stored[line.Id];var baseQuantity=N(current,"baseQuantity");var quantity=N(current,"quantity");
+   if(baseQuantity==line.BaseQuantity&&quantity==line.Quantity)continue;
+   corrections.Add(new{
+    lineId=line.Id,
+    unit=line.Unit,
+    documentRows=line.DocumentRows,
+    previousBaseQuantity=line.BaseQuantity,
+    baseQuantity,
+    previousQuantity=line.Quantity,
+    quantity
+   });
+  }
+  return corrections;
  }
  /// <summary>
  /// Without input it returns the order's location and customer address for display. With input it
